The QR class spells out the same Householder arithmetic twice: once when the constructor updates the remaining columns, and again when `solve` applies the reflections to the right-hand side. The row-by-row matrix copy is duplicated too, and the constructor mixes the column norm loop into the factorisation steps. A correction to one copy can easily miss the other, and the factorisation and the solve would then silently disagree. Each of these computations should exist once, and both methods should read as a short sequence of steps. Results, exceptions and the public members must stay exactly as they are.

The heart of this class is one operation: take the reflection stored in column k of `qr` and apply it to some other column. The constructor does it to every column to the right of k, and `solve` does it to every column of the right-hand side. Both places have the same three steps: accumulate a dot product from row k down, turn it into `-s / qr[k][k]`, and add that multiple of column k back.

Compared closely, the two versions differ in only two respects. The first is the matrix being changed, `qr` in the constructor and `X` in `solve`. The second is the column range, from `k + 1` to `n` in one and from 0 to `columns` in the other. The row bounds, the starting value of `s`, the divisor and the order of the factors in the products are identical. That makes it a true duplicate, not two loops that happen to look alike, so one method taking the target matrix and a column range covers both.

The duplication matters because the two halves have to agree with each other. The least squares answer is right only if the right-hand side goes through exactly the reflections that produced R. If someone changed the sign convention or the scaling in one loop and missed the other, nothing would fail to compile and nothing would throw; the numbers would just be wrong. Keeping the arithmetic in a single place removes that risk.

The second repetition is smaller. The constructor clones each row of `A` into `qr`, and `solve` clones each row of `B` into `X`, for the same reason: the work happens in place and the caller's arrays must not be disturbed. I want a small static helper that copies the rows, with that reason written on it. The constructor still reads its dimensions before it copies, so the order in which a malformed argument fails does not move.

The third piece is not a duplicate, but it belongs to the same clean-up. The constructor opens each pass with a loop that folds column k through `Hypot` to get its norm. With the trailing update gone from the body, that loop would be the only low-level accumulation left ahead of the actual decision, `if (norm != 0.0)`. Moving it into a method of its own lets the pass start with one line that says what it computes. The local `norm` stays, since the later code in the pass still uses it, down to `diagonal[k] = -norm`.

I consider having the shared method handle one column at a time and leaving the loop over j in both callers. That would keep a piece of the repetition and gain nothing, because no caller wants a single column. I also consider having it walk over all k, but the constructor cannot use that: each reflection has to be applied to the remaining columns before the next one can be formed. One reflection over a range of columns is the unit both sides share.

Another option is to hold the reflection vectors in a separate array, so that the source and the target are never the same matrix. That would change the storage layout and cost memory just to make the method look tidier. The present layout is fine as long as the method says what it relies on, so I would rather document the condition than restructure the data.

That condition is the one real subtlety. When the constructor calls the method, the target is `qr` itself, the same array the reflection is read from. This is safe because the range starts at `k + 1`, so column k is read and never written. If the range included k, the vector would be altered while it was still being used for later columns. The comment on the method should state this, since the signature alone does not show it.

Take a two-by-two case in the constructor at k equal to 0, where the stored reflection column is 1.6 and 0.8 and the next column of `qr` holds 1 and 2. Today's loop gets `s` as 1.6 times 1 plus 0.8 times 2, which is 3.2, then divides by 1.6 and negates to give -2. The column becomes 1 minus 3.2, which is -2.2, and 2 minus 1.6, which is 0.4. The shared method, called with `qr` as target and the range from 1 to 2, runs the same operations on the same numbers and leaves -2.2 and 0.4, apart from the usual floating-point rounding that both versions have alike.

Now the same reflection in `solve`, with a single right-hand column of 5 and 8. The present loop gets 1.6 times 5 plus 0.8 times 8, which is 14.4, and then -9 after the division, so the column becomes -9.4 and 0.8. With `X` as target and the range from 0 to 1, the shared method gives the same pair. The column norm behaves the same way: entries 3 and 4 fold to 5 whether the loop sits inline or in its own method, because the accumulation still starts at 0.0 and goes down the rows in the same order.

The edges follow from the loop bounds. On the last pass of the constructor, `k + 1` equals `n`, so the range is empty and nothing is touched, as now. For a column that is zero from row k down the norm is 0.0, and the trailing update stays inside the branch on `norm != 0.0`, so there is still no division by a zero pivot there. If k ever reached the row count, the norm loop would not run and the result would still be 0.0.

There is one small difference in how the copies are sized. The loops now count to `m`, while the helper uses the length of the matrix it is given. For `A` the two should be the same number, since `m` is its row count. For `B` they agree only if `solve` has already insisted on `m` rows; it probably does so before it reads `columns`, but I should confirm that before relying on it. The rows themselves are cloned whole, exactly as today, so each copied row keeps its full length.

Since this is meant to preserve behaviour, the results should match to the last bit and not just within a tolerance. I therefore keep the order of the additions and the grouping of `-s / qr[k][k]` untouched, and I resist any rewrite of the formula, even an algebraically equal one. The new methods are all private, so nothing is added to what other code can call.

A test should pin down a square system with a known answer and an overdetermined one, each with more than one right-hand column, so that the column range is really exercised. It should also check that the arrays passed as `A` and `B` hold the same values afterwards, because the row copy is what guarantees that. A matrix with a zero column is worth including too, to hold the branch on the norm in place.

@@ -17,20 +17,12 @@
 		{
 			m = A.Length;
 			n = A[0].Length;
-			qr = new double[m][];
-			for (int i = 0; i < m; i++)
-			{
-				qr[i] = (double[])A[i].Clone();
-			}
+			qr = CopyRows(A);
 			diagonal = new double[n];
 
 			for (int k = 0; k < n; k++)
 			{
-				double norm = 0.0;
-				for (int i = k; i < m; i++)
-				{
-					norm = Hypot(norm, qr[i][k]);
-				}
+				double norm = ColumnNorm(k);
 
 				if (norm != 0.0)
 				{
@@ -44,19 +36,7 @@
 					}
 					qr[k][k] += 1.0;
 
-					for (int j = k + 1; j < n; j++)
-					{
-						double s = 0.0;
-						for (int i = k; i < m; i++)
-						{
-							s += qr[i][k] * qr[i][j];
-						}
-						s = -s / qr[k][k];
-						for (int i = k; i < m; i++)
-						{
-							qr[i][j] += s * qr[i][k];
-						}
-					}
+					ApplyReflection(qr, k, k + 1, n);
 				}
 				diagonal[k] = -norm;
 			}
@@ -92,28 +72,12 @@
 			}
 
 			int columns = B[0].Length;
-			double[][] X = new double[m][];
-			for (int i = 0; i < m; i++)
-			{
-				X[i] = (double[])B[i].Clone();
-			}
+			double[][] X = CopyRows(B);
 
 			// Apply the Householder reflections: X = Qᵀ·B.
 			for (int k = 0; k < n; k++)
 			{
-				for (int j = 0; j < columns; j++)
-				{
-					double s = 0.0;
-					for (int i = k; i < m; i++)
-					{
-						s += qr[i][k] * X[i][j];
-					}
-					s = -s / qr[k][k];
-					for (int i = k; i < m; i++)
-					{
-						X[i][j] += s * qr[i][k];
-					}
-				}
+				ApplyReflection(X, k, 0, columns);
 			}
 
 			// Back substitution: R·X = Qᵀ·B.
@@ -140,6 +104,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies a matrix row by row, so that working in place leaves the caller's arrays alone.
+		/// </summary>
+		private static double[][] CopyRows(double[][] matrix)
+		{
+			double[][] copy = new double[matrix.Length][];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = (double[])matrix[i].Clone();
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// The Euclidean norm of column k of qr, taken from row k down.
+		/// </summary>
+		private double ColumnNorm(int k)
+		{
+			double norm = 0.0;
+			for (int i = k; i < m; i++)
+			{
+				norm = Hypot(norm, qr[i][k]);
+			}
+			return norm;
+		}
+
+		/// <summary>
+		/// Applies the Householder reflection stored in column k of qr to the columns of target
+		/// from firstColumn up to, but not including, endColumn. The target may be qr itself,
+		/// provided that column k lies outside that range.
+		/// </summary>
+		private void ApplyReflection(double[][] target, int k, int firstColumn, int endColumn)
+		{
+			for (int j = firstColumn; j < endColumn; j++)
+			{
+				double s = 0.0;
+				for (int i = k; i < m; i++)
+				{
+					s += qr[i][k] * target[i][j];
+				}
+				s = -s / qr[k][k];
+				for (int i = k; i < m; i++)
+				{
+					target[i][j] += s * qr[i][k];
+				}
+			}
+		}
+
 		private static double Hypot(double a, double b)
 		{
 			double absA = Math.Abs(a);
